When a long id list is sent in several slices, the answer of the two methods that enumerate by id list depends on where the slices fall. EnumerateNoSharedMachineProfile misses a profile whose history rows are all in the list but land in different slices, so it is never reported as free to remove. EnumerateByHistoryIds yields the same row again when an id is repeated in a later slice. Both should answer as if the whole list were examined at once: every profile referenced only by the chosen rows, and each matching row once. Lists short enough for one slice must keep their present results.

EnumerateNoSharedMachineProfile takes a list of history ids and answers which machine profiles are referenced by those rows alone. It cuts the list into slices of at most 5000 ids and runs one statement per slice. Within that statement, ProfileCount is the number of the slice's rows that reference a profile, and the outer query counts every row in the table that references it. The HAVING clause lets the profile through only when the two numbers are equal.

That comparison is right for one slice and wrong for several. The total covers the whole table, while ProfileCount covers only the slice at hand, and nothing is carried from one pass of the loop to the next. A profile whose rows are spread over two slices therefore compares a partial count with a full total each time, and fails each time.

Take 5001 distinct ids in the chosen state, where profile P is referenced by exactly two rows, the first id and the last. The first slice holds ids 1 to 5000, so it gives ProfileCount 1 against a total of 2, and P is dropped. The second slice holds the last id only and gives 1 against 2 again. P is not returned, although both of its rows are in the list. If the same two ids stood next to each other in the first slice, the counts would be 2 and 2 and P would come back. The answer turns on list order, which no caller can be expected to know about.

The consequence is quiet. The method's own summary promises the profiles that are not shared, and its result is probably what profile cleanup works from, so a missed profile stays behind as a row that nothing uses once its history rows are gone. No exception points at it. I know that the Dao History class creates this adapter on its Session, but how long its lists get still has to be checked; the fault needs more than 5000 ids to show.

The cure is to make the decision after the last slice and not inside each one. I drop the HAVING clause and let each statement return the profile id, the slice's ProfileCount and the table-wide total. In memory I keep, per profile, how many referencing rows are still uncovered. The first slice that meets a profile starts from the total, and every slice subtracts its own count. A profile that ends at zero has all its rows in the list.

With the example above, the first slice sets P to 2 minus 1, which is 1, and the second takes it to 0, so P is returned. For a profile on three rows with only two of them listed, the figure stops at 1 however the two are spread, and it stays out, as it does today. A row in the other DeleteMachine state also still protects its profile: it is part of the total but is never part of a ProfileCount, because the state filter inside the WITH part is untouched.

Adding up across slices brings a danger that the present code does not have: repeated ids. Inside one IN clause a repeated id is harmless, since a row matches or it does not. Across slices it would be counted twice. Suppose a profile has two rows, only one of which is listed, but that id occurs in both slices. Plain subtraction gives 2 minus 1 minus 1, which is 0, and a profile still in use would be reported as free. That is worse than the present fault, so ids have to be made distinct before slicing, over the whole list.

EnumerateByHistoryIds has a milder form of the same dependence. It slices in the same way and yields whatever each statement returns. With 5001 entries where the last repeats the first, and every id matching a row, it runs two statements and yields 5001 items, the first row twice. Had the repeat fallen within the first 5000 entries, the row would have come once. With distinct ids, the same input becomes 5000 ids, one statement and 5000 items.

Since both methods need the same two steps, distinct first and then slices, I put them in one private helper that yields the finished IN lists, and let both loop over it. This replaces two copies of the slice arithmetic, the array filling and the RemoveRange bookkeeping. The helper steps through its own list by position, so nothing is removed from the front on each pass, and the limit stays at 5000.

I consider leaving the SQL alone and sorting the ids so that rows of one profile sit together, but that needs the profile of each row beforehand and still fails at a boundary. A temporary table holding all ids would give a single statement, yet it asks more of the connection and the server than the file does anywhere in these lines. Running a second query over the leftover profiles would also work, but it has to carry the partial counts anyway. Returning the two counts the statement already computes is the smallest step.

The delete methods stay as they are. The comment in the present loop says they use the same batch count, but a DELETE that names an id a second time simply finds nothing more to remove, so where the slices fall does not alter their outcome. Moving them onto the helper would be tidying without a change in result, and I prefer to keep the rewrite to the two methods whose answers are wrong.

Some behaviour has to survive. The helper makes its own copy, so the caller's list is never altered. It keeps the first occurrence of each id in list order, so the slices of a list without repeats are exactly the ones sent today. An empty list yields no clause, so EnumerateNoSharedMachineProfile still returns an empty list and sends nothing. In EnumerateByHistoryIds I leave the check on Count in front, which keeps the empty case and the failure on a null list at the first MoveNext. The order of returned profiles was never fixed, as the statement has no ORDER BY.

One limit remains. The total is taken when a profile is first met, so if another session adds a row for that profile between two slices, the result does not reflect it. The present code is open to the same sort of interference after its statement has run, and a suitable transaction is probably the caller's business. I do not try to solve that here.

Tests should use more than 5000 ids against a real table, since the fault lives between statements. One case puts a profile's two rows at positions 1 and 5001 and expects the profile once. A second leaves one of a profile's rows unlisted while repeating the other id across the boundary, and expects the profile to be absent. A third gives EnumerateByHistoryIds a repeat at position 5001 and expects 5000 items. Short lists, the empty list and a profile also held by a row in the other state should pin down what does not change.

@@ -3,7 +3,9 @@
  * commands created on the adapter's Session, and each method builds its own SQL text. Every
  * selection splits rows by whether DeleteMachine is NULL, chosen by the availableFlag argument.
  * The id-list methods copy the caller's list and send it in slices of at most 5000 quoted GUIDs
- * per IN clause, one statement per slice. EnumerateNoSharedMachineProfile must run while the
+ * per IN clause, one statement per slice. The two that enumerate by id list drop repeated ids
+ * first, so their results do not depend on where the slices fall.
+ * EnumerateNoSharedMachineProfile must run while the
  * chosen history rows still exist, because it counts them to find profiles that only those rows
  * reference. The Set*Counts methods write a single count into a MachineHistorySummary.
  */
@@ -195,50 +197,17 @@
         {
             //引数による条件分岐
             Utility.ThrowNullException(Utility.GetMethodName(), ids, "list");
-            // Collects profile ids from every batch. It is returned empty when ids is empty.
+            // Filled after the last batch. It is returned empty when ids is empty.
             List<Guid> noSharedIds = new List<Guid>();
-            // Copied so RemoveRange below does not alter the caller's list.
-            List<Guid> historyIds = new List<Guid>();
-            foreach (Guid id in ids) historyIds.Add(id);
-            if (historyIds.Count == 0)
-            {
-                return noSharedIds;
-            }
-            string id1;
+            // For each profile met so far, how many of the rows referencing it no batch has covered
+            // yet. It is kept across batches because the rows of one profile may fall into several.
+            Dictionary<Guid, int> uncoveredCounts = new Dictionary<Guid, int>();
             SqlCommand command;
             StringBuilder sql;
             SqlDataReader reader;
 
-            //IN 句が 5000個を超えたら IN　句を分割する
-            const int STANDARD_COUNT = 5000;
-            int count = 0;
-            int countL = 1;
-            // Same batch count as the delete methods: ceil(Count / 5000), so 5001 ids give 2
-            // batches.
-            if (historyIds.Count > STANDARD_COUNT)
-            {
-                countL = historyIds.Count / STANDARD_COUNT;
-                if ((historyIds.Count % STANDARD_COUNT) != 0)
-                {
-                    countL++;
-                }
-            }
-            //削除したい対象物の一覧表をだんだんと削っていく
-            for (int i = 0; i < countL; i++)
-            {
-                count = historyIds.Count;
-                if (count > STANDARD_COUNT) count = STANDARD_COUNT;
-                string[] arrayId = new string[count];
-
-                int j = 0;
-                foreach (Guid umId in historyIds)
-                {
-                    arrayId[j] = "'" + umId.ToString() + "'";
-                    j++;
-                    if (j == STANDARD_COUNT) break;
-                }
-                id1 = string.Format("({0})", string.Join(",", arrayId));
-
+            foreach (string id1 in EnumerateIdClauses(ids))
+            {
                 command = Utility.CreateQuery(Session);
 
                 //SQL文の作成
@@ -263,17 +232,16 @@
                 sql.AppendFormat("GROUP BY MachineProfileId ");
                 sql.AppendFormat(") ");
 
-                sql.AppendFormat("SELECT DISTINCT MachineAccessHistory.MachineProfileId ");
+                sql.AppendFormat("SELECT MachineAccessHistory.MachineProfileId, NoSharedProfile.ProfileCount, ");
+                sql.AppendFormat("COUNT(MachineAccessHistory.MachineProfileId) AS TotalCount ");
                 sql.AppendFormat("FROM ");
                 sql.AppendFormat("TBL_MachineAccessHistory AS MachineAccessHistory ");
                 sql.AppendFormat("INNER JOIN NoSharedMachineProfile AS NoSharedProfile ON ");
                 sql.AppendFormat("MachineAccessHistory.MachineProfileId = NoSharedProfile.MachineProfileId ");
-                // The outer query counts every row of the table that references the profile, with
-                // no id or DeleteMachine filter. It keeps the profile only when that total equals
-                // ProfileCount. Example: a profile on 3 rows, 2 of them in the batch, gives 3
-                // against 2 and is dropped. If all 3 are in the batch, it is returned.
-                sql.AppendFormat("GROUP BY MachineAccessHistory.MachineProfileId, NoSharedProfile.ProfileCount ");
-                sql.AppendFormat("Having COUNT(MachineAccessHistory.MachineProfileId) = NoSharedProfile.ProfileCount");
+                // TotalCount covers every row of the table that references the profile, with no id
+                // or DeleteMachine filter. The two counts are not compared here, because the
+                // profile's other rows may be in another batch.
+                sql.AppendFormat("GROUP BY MachineAccessHistory.MachineProfileId, NoSharedProfile.ProfileCount");
                 command.CommandText = sql.ToString();
 
                 // reader is reassigned for each batch, and using disposes each one before the next
@@ -284,12 +252,25 @@
                     {
                         if (!reader.IsDBNull(0))
                         {
-                            noSharedIds.Add(reader.GetGuid(0));
+                            // The first batch that meets a profile starts from TotalCount, and
+                            // every batch takes off its own ProfileCount.
+                            Guid profileId = reader.GetGuid(0);
+                            int uncovered;
+                            if (!uncoveredCounts.TryGetValue(profileId, out uncovered))
+                            {
+                                uncovered = reader.GetInt32(2);
+                            }
+                            uncoveredCounts[profileId] = uncovered - reader.GetInt32(1);
                         }
                     }
                 }
-                //だんだんと削っていく
-                if (historyIds.Count > STANDARD_COUNT) historyIds.RemoveRange(0, STANDARD_COUNT);
+            }
+
+            // Example: a profile on 3 rows, 2 of them in ids, ends at 1 and is left out. If all 3
+            // are in ids, it ends at 0 and is returned, whichever batches they were in.
+            foreach (KeyValuePair<Guid, int> uncoveredCount in uncoveredCounts)
+            {
+                if (uncoveredCount.Value == 0) noSharedIds.Add(uncoveredCount.Key);
             }
             return noSharedIds;
         }
@@ -413,40 +394,9 @@
                 yield break;
             }
 
-            // Copied so RemoveRange below leaves the caller's list unchanged.
-            List<Guid> historyId = new List<Guid>();
-            foreach (Guid id in historyIds) historyId.Add(id);
-
-            const int STANDARD_COUNT = 5000;   //IN 句が 5000 個を超えたら IN　句を分割する
-            int count = 0;
-            int countL = 1;
-
-            //WHERE文で使われている IN句が5000 個を超えた場合の分割された数
-            if (historyId.Count > STANDARD_COUNT)
-            {
-                countL = historyId.Count / STANDARD_COUNT;
-                if ((historyId.Count % STANDARD_COUNT) != 0)
-                {
-                    countL++;
-                }
-            }
-            //検索したい対象物の一覧表をだんだんと削っていく
-            for (int i = 0; i < countL; i++)
-            {
-                //1つのWHERE文で使われる IN句の数を数える
-                count = historyId.Count;
-                if (count > STANDARD_COUNT) count = STANDARD_COUNT;
-                string[] array = new string[count];
-
-                int j = 0;
-                foreach (Guid id in historyId)
-                {
-                    array[j] = "'" + id.ToString() + "'";
-                    j++;
-                    if (j == STANDARD_COUNT) break;
-                }
-                string id1 = string.Format("({0})", string.Join(",", array));
-
+            // A repeated id is looked up only once, so its row is not yielded again by a later batch.
+            foreach (string id1 in EnumerateIdClauses(historyIds))
+            {
                 //SQL文の命令
                 var command = Utility.CreateQuery(Session);
                 var queryCommand = new StringBuilder();
@@ -469,9 +419,7 @@
                         yield return ModelReader.MachineAccessHistory(reader, null);
                     }
                 }
-                //検索したい対象物の一覧表をだんだんと削っていく
-                if (historyId.Count > STANDARD_COUNT) historyId.RemoveRange(0, STANDARD_COUNT);
-            }  //forの終了
+            }  //foreachの終了
         }
         #endregion
 
@@ -687,5 +635,38 @@
         #endregion
 
 
+        #region [EnumerateIdClauses]メソッド
+        /// <summary>
+        /// 重複を除いたIdのリストを 5000個ごとに分割し、IN句の括弧部分を順に返す
+        /// </summary>
+        /// <param name="ids">Idリスト</param>
+        /// <returns>IN句の括弧部分</returns>
+        private static IEnumerable<string> EnumerateIdClauses(List<Guid> ids)
+        {
+            //IN句が 5000個を超えたら IN句を分割する
+            const int STANDARD_COUNT = 5000;
+
+            // Repeated ids are dropped over the whole list, so no id can appear in two slices. The
+            // first occurrence keeps its place, and the caller's list is left unchanged.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (seenIds.Add(id)) distinctIds.Add(id);
+            }
+
+            // An empty list yields nothing, so no empty IN () clause is ever built.
+            for (int start = 0; start < distinctIds.Count; start += STANDARD_COUNT)
+            {
+                string[] arrayId = new string[Math.Min(STANDARD_COUNT, distinctIds.Count - start)];
+                for (int i = 0; i < arrayId.Length; i++)
+                {
+                    arrayId[i] = "'" + distinctIds[start + i].ToString() + "'";
+                }
+                yield return string.Format("({0})", string.Join(",", arrayId));
+            }
+        }
+        #endregion
+
     } //クラスの終了
 }
